Dropping a folder onto the main window does nothing today. Only paths that end in ".pdf" get through, so a user who drags a whole scan folder from the file manager gets no response at all. A folder whose name happens to end in ".pdf" is even passed on as if it were a document. Dropped folders should be replaced by the PDF files they contain, in a predictable order. There should be an option to include subfolders, and a short note when a dropped folder holds no PDF at all. Outlook drops and plain file drops keep working as they do now.

The drop handler accepts two sources. The first is ordinary file-drop data, which arrives as a string array of paths. The second is the virtual-file format that mail clients put on the clipboard. For the file-drop case the array goes straight into GetFormattedFiles. That method keeps every non-empty entry whose lowercased text ends with ".pdf" and returns null for null or empty input. The surviving paths are broadcast through the mediator with the FilesDropped token. Nothing in this path asks whether an entry is a file or a directory.

The shell puts a dragged folder into the same file-drop array as its plain directory path. A folder such as C:\Scans therefore reaches GetFormattedFiles as "C:\Scans", fails the ".pdf" test and is dropped. DragEnter has already shown the copy cursor for it, because it only checks that file-drop data is present. The user sees an accepting cursor and then nothing happens. The reverse case is worse: a directory named "Belege.pdf" passes the suffix test and is broadcast as if it were a document. Whatever listens for FilesDropped probably tries to open it as a file.

What I want is a step that runs before the PDF filter. It walks the dropped entries and replaces each existing directory with the PDF files inside it. Plain file paths keep their position in the drop. I keep this step out of GetFormattedFiles. The Outlook branch also feeds that method, with paths it has just written into the temp directory, and those can never be folders. GetFormattedFiles should stay a pure name filter that both branches share. The expansion is needed only for the file-drop branch.

Whether subfolders count is a real choice. A scan folder with a "done" subfolder should probably not pull in everything archived before. A user who drops a year folder split by month probably wants all of it. So the default is the folder's own level only, and a public boolean property on the window switches to a full recursive walk. It is a plain property and defaults to false, so nothing changes for code that does not set it. It can later be bound to a setting without touching the drop code.

For the enumeration I use Directory.GetFiles with the pattern "*.pdf" on a single level and do my own recursion, instead of letting SearchOption.AllDirectories do the walk. The built-in recursive search throws at the first subfolder it may not read. One locked folder deep in the tree would then abort the whole drop, and the outer catch in root_Drop would only log it. With my own recursion each folder is read in its own try block. An UnauthorizedAccessException or IOException is logged through the existing LogException and that folder is skipped. The rest of the tree still arrives.

The "*.pdf" pattern has a Windows quirk. A search pattern with a three-character extension also matches longer extensions, so "a.pdfx" would come back too. I do not add a second suffix test for this. The expanded list still goes through GetFormattedFiles, whose exact EndsWith(".pdf") test removes such names. Matching is case-insensitive on the file system, so "B.PDF" is found, and the ToLower test in GetFormattedFiles keeps it.

A recursive walk needs protection against junctions and symbolic links. A junction that points back to a parent folder would make the recursion run until the stack overflows. I read each subfolder's attributes and do not descend into anything that carries FileAttributes.ReparsePoint. If reading those attributes fails, that subfolder is skipped with a log entry, like an unreadable folder. The dropped folder itself is still followed even if it is a link, because the user picked it explicitly.

Order matters to whatever imports the files. GetFiles and GetDirectories make no promise about order. I sort the files of each folder with StringComparer.OrdinalIgnoreCase and add them before descending, and I walk the subfolders in the same sorted order. The result is a stable depth-first list: a folder's own PDFs come first, then each subfolder's PDFs in name order.

Duplicates can now appear where they could not before. A user may drop a folder together with a file from inside it. The expansion builds the path of a file inside C:\Scans as C:\Scans\a.pdf, which is the same text the shell gives for that file dropped on its own. A HashSet with OrdinalIgnoreCase keeps only the first occurrence. This also removes repeated plain-file entries, which the shell does not produce in practice, so existing file drops see no difference. Empty entries are skipped at this point, which GetFormattedFiles did anyway.

The last gap is feedback. If the drop contained at least one folder and nothing survives the filter, the user would again see nothing. The expansion reports through an out parameter whether any folder was present. In that case, and only when paths ends up null or empty, a short message is shown through the view model's DialogService. root_Drop is synchronous and should stay that way, so the message goes through TaskUtilities.FireAndForgetSafeAsync, the same helper the window already uses for validation and the update check. If a PDF file dropped alongside the empty folder makes it through, there is no message, because something did happen.

Two examples. Say C:\Scans holds a.pdf, B.PDF, notes.txt and a subfolder sub with c.pdf. Dropping C:\Scans today yields an empty array from GetFormattedFiles, and nothing is broadcast. With the new lines and the default setting, paths is C:\Scans\a.pdf followed by C:\Scans\B.PDF. That order holds because "a.pdf" sorts before "B.PDF" under a case-insensitive comparison. With the subfolder option switched on, C:\Scans\sub\c.pdf follows them. Dropping a folder C:\Leer that holds only a text file broadcasts nothing today and says nothing. With the new lines it still broadcasts nothing, but the hint appears.

The Outlook branch is not touched. Its names are written into the temp directory and filtered as before, and its comments stay accurate. The comment in DragEnter gets a small correction to say that folder drops are file-path drops too. The header comment of the file gets a sentence about folders, since it describes what gets broadcast on a drop. The comment after the branches, saying nothing is broadcast when no PDF remains, is still true. GetFormattedFiles still returns null or an empty array in exactly the same cases.

Tests should pin down the following. A folder drop is expanded at one level by default and fully with the option set. Files come out sorted case-insensitively within each folder, and a folder's own files come before those of its subfolders. A directory named with a ".pdf" suffix is expanded instead of broadcast. A folder plus a file inside it gives that file once. An unreadable subfolder is skipped while its siblings are still collected. A junction loop ends the walk instead of recursing without end. A folder without PDFs triggers the hint, while a mixed drop where a plain PDF survives does not. A drop of plain PDF files broadcasts the same array as before.

@@ -5,7 +5,8 @@
  * awaiting it. A valid result enables the preview pane and starts a background check for a newer
  * program version, which is announced through the mediator. An invalid result disables the pane
  * and may offer to open a license file. Dropped PDF files, whether plain file paths or virtual
- * files first written to a temp directory, are broadcast as an array of paths.
+ * files first written to a temp directory, are broadcast as an array of paths. Dropped folders
+ * are replaced by the PDF files they contain, optionally including all of their subfolders.
  */
 using Welbevik.Archivar.Accounting;
 using Welbevik.Archivar.Auxiliary;
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class MainWindow : MetroWindow, IFocusable
     {
+        /// <summary>
+        /// When true, a dropped folder contributes the PDF files of all its subfolders as well;
+        /// when false (the default), only the PDF files directly inside the folder are taken.
+        /// </summary>
+        public bool IncludeSubfoldersOnFolderDrop { get; set; }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -120,7 +127,8 @@
 
         private void root_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file-path drops get the copy effect; other data keeps the default effect.
+            // Only file-path drops, which include dropped folders, get the copy effect; other data
+            // keeps the default effect.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effects = DragDropEffects.Copy;
         }
@@ -135,7 +143,17 @@
                 // from FileGroupDescriptor and whose contents come from the matching FileContents
                 // streams.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
-                    paths = GetFormattedFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+                {
+                    var dropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    // Folders are replaced by the PDF files found in them before the PDF filter
+                    // runs, so a folder path itself never reaches GetFormattedFiles.
+                    paths = GetFormattedFiles(ExpandDroppedFolders(dropped, out bool hadFolders));
+
+                    // When folders were part of the drop but nothing usable remains, the user
+                    // gets a note instead of a drop that silently does nothing.
+                    if (hadFolders && (paths == null || paths.Length == 0))
+                        ShowNoPdfInFolderHint();
+                }
                 else if (e.Data.GetDataPresent("FileGroupDescriptor"))              // outlook
                 {
                     OutlookDataObject dataObject = new OutlookDataObject(e.Data);
@@ -215,6 +233,13 @@
                 vm.ExceptionUtility?.LogException(ex, text);
         }
 
+        private void ShowNoPdfInFolderHint()
+        {
+            // The hint is not awaited, so the drop handler returns while the message is shown.
+            if (DataContext is MainWindowViewModel vm && vm.DialogService != null)
+                TaskUtilities.FireAndForgetSafeAsync(vm.DialogService.ShowMessage("Hinweis", "Der abgelegte Ordner enthält keine PDF-Dateien."));
+        }
+
         private string[] GetFormattedFiles(string[] files)
         {
             // Null or empty input gives null, while input with no PDF names gives an empty array,
@@ -232,6 +257,86 @@
             }
 
             return paths.ToArray();
+        }
+
+        private string[] ExpandDroppedFolders(string[] dropped, out bool hadFolders)
+        {
+            hadFolders = false;
+            if (dropped == null)
+                return null;
+
+            // Files keep their position in the drop; each folder is replaced in place by its PDF
+            // files. A path that arrives twice, for example a folder together with a file inside
+            // it, is kept only once.
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in dropped)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                if (Directory.Exists(path))
+                {
+                    hadFolders = true;
+                    var folderFiles = new List<string>();
+                    CollectPdfFiles(path, IncludeSubfoldersOnFolderDrop, folderFiles);
+                    foreach (string file in folderFiles)
+                    {
+                        if (seen.Add(file))
+                            result.Add(file);
+                    }
+                }
+                else if (seen.Add(path))
+                    result.Add(path);
+            }
+
+            return result.ToArray();
+        }
+
+        private void CollectPdfFiles(string folder, bool recursive, List<string> files)
+        {
+            string[] pdfFiles;
+            string[] subfolders;
+            try
+            {
+                // "*.pdf" also matches longer extensions such as ".pdfx" on Windows; those are
+                // removed afterwards by the exact test in GetFormattedFiles.
+                pdfFiles = Directory.GetFiles(folder, "*.pdf", SearchOption.TopDirectoryOnly);
+                subfolders = recursive ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // A folder that cannot be read is skipped, so one locked subfolder does not cancel
+                // the whole drop.
+                LogException(ex, "MainWindow.CollectPdfFiles()");
+                return;
+            }
+
+            // A folder's own files come first, sorted by name, then its subfolders in name order.
+            Array.Sort(pdfFiles, StringComparer.OrdinalIgnoreCase);
+            files.AddRange(pdfFiles);
+
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders)
+            {
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(subfolder);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    LogException(ex, "MainWindow.CollectPdfFiles()");
+                    continue;
+                }
+
+                // Junctions and symbolic links are not followed, since they can point back to a
+                // parent folder and would make the walk endless.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                CollectPdfFiles(subfolder, true, files);
+            }
         }
 
         private void Register()
